Ending a warp currently depends on the plane number being exactly 0, 1 or 2. If anything passes another value, StopWarping only clears the Animator's "Warp" bool. The ship is never set flying again and item dragging never comes back, so the game is silently stuck. The three plane branches are also near-identical copies, which makes it easy for one plane's setup to drift from the others. Warp should only accept plane numbers it knows how to show, with a warning for any other value, and every warp should end by restoring flight and dragging.

Today StopWarping clears the Animator's "Warp" bool and then runs three separate `if (planeNumber == N)` blocks. Each block shows one plane and hides the other two, sets `RenderSettings.ambientLight` to a hard-coded `Color32`, and assigns one of the three ground materials. Then it calls `SetFlying` on the ship's Spaceship, `manager.ResetActiveObject()` and `manager.setCanDragItems(true)`. The last three calls appear once per block. Only the comment in the first block says why `SetFlying` comes first.

The doc comment on `planeNumber` already names the weakness: any value other than 0, 1 or 2 makes StopWarping clear the bool and do nothing else. The flight and dragging calls sit inside the per-plane branches, so after a bad number the warp animation ends but the ship stays grounded and dragging stays disabled. Nothing ever undoes that. Spaceship starts the warp by setting "Warp" to true on the animated object and is probably what calls `SetPlaneNumber` in its warp trigger. So a wrong number from there would leave the scene stuck with no visible error.

I could add a fallback branch inside StopWarping that restores flight and dragging without changing planes. But that hides the bad value instead of reporting it, and it would still switch plane visuals inconsistently. The better place to stop a bad number is where it comes in. `SetPlaneNumber` can reject anything outside 0 to `PlaneCount - 1`, log a `Debug.LogWarning` that names the value, and keep the previous number. `planeNumber` is private and not serialized, it defaults to 0, and `SetPlaneNumber` is its only setter. That makes it always valid, so StopWarping needs no range check.

Once the number is guaranteed valid, the three branches can become one path. A local array `{ plane0, plane1, plane2 }` plus a loop calling `SetActive(i == planeNumber)` replaces the nine `SetActive` lines. The loop goes in the same order as before, index 0 first, so the activation sequence for each plane is unchanged. The ambient colours move into a static readonly `Color32[]` indexed by plane number, with the same three values: (114, 134, 255, 255), (255, 195, 181, 255) and (231, 183, 255, 255). The ground material comes from a small private switch that maps 1 to `groundMat2`, 2 to `groundMat3` and everything else to `groundMat1`.

I keep the serialized fields `plane0`…`plane2` and `groundMat1`…`groundMat3` as they are rather than turning them into arrays. Scenes store those field names, and renaming or reshaping them would drop the references that are already wired in the inspector. Building the array locally in StopWarping also avoids relying on Start having run before the first warp ends.

The `SetFlying`, `ResetActiveObject`, `setCanDragItems(true)` sequence now appears once, after the visual changes, with the existing comment about why `SetFlying` comes first kept above it. For every valid plane the order of effects is what it was: Animator bool, plane visibility, ambient light, ground material, flight, active object reset, dragging.

Two examples. With `SetPlaneNumber(1)` followed by StopWarping, the present code hides `plane0`, shows `plane1`, hides `plane2`, sets ambient light to (255, 195, 181, 255), assigns `groundMat2`, and restores flight and dragging. The new path produces the same result: the loop yields false, true, false, the colour array entry at index 1 is that same colour, and the switch returns `groundMat2`. With `SetPlaneNumber(2)` and then `SetPlaneNumber(5)`, the present code stores 5, and StopWarping leaves the ship grounded and dragging off. The new code logs a warning about 5, keeps 2, and StopWarping shows `plane2` with the purple-tinted ambient light, `groundMat3`, flight and dragging.

Callers that pass 0, 1 or 2 see no difference. The existing puzzle test asserts that "Warp" is true and then calls `w.StopWarping()`, and that behaves exactly as before. The one difference a caller can notice is that an out-of-range `SetPlaneNumber` call now keeps the previous number and produces a warning instead of being stored. Negative values fall under the same check. The doc comment on `planeNumber` and the file header both describe the old behaviour for invalid numbers, so both need rewording to say those values are ignored.

A test should cover three things. Each valid plane number should give the right active plane, ambient colour and ground material. A call like `SetPlaneNumber(3)` or `SetPlaneNumber(-1)` after a valid one should leave the earlier plane in effect when StopWarping runs. In that case the Spaceship should still end up flying and the manager should allow dragging again.

@@ -3,7 +3,7 @@
  * given by SetPlaneNumber, it shows that plane and hides the other two, and sets the scene's
  * ambient light and the ground material. It also lets the Spaceship fly again through SetFlying
  * and re-enables item dragging on the GameManagerWorld. Spaceship sets the plane number during its
- * warp trigger.
+ * warp trigger; numbers outside 0 to 2 are ignored with a warning, so a warp always ends in a plane.
  */
 using UnityEngine;
 
@@ -29,10 +29,22 @@
     private Material groundMat3;
 
     /// <summary>
-    /// Defaults to 0. A value other than 0, 1 or 2 makes StopWarping clear the Animator bool and
-    /// change nothing else.
+    /// Defaults to 0. Always 0, 1 or 2: SetPlaneNumber ignores any other value, so StopWarping
+    /// always shows one of the three planes and lets the ship fly again.
     /// </summary>
     private int planeNumber;
+
+    private const int PlaneCount = 3;
+
+    /// <summary>
+    /// Ambient light for each plane, indexed by plane number.
+    /// </summary>
+    private static readonly Color32[] ambientColors =
+    {
+        new Color32(114, 134, 255, 255),
+        new Color32(255, 195, 181, 255),
+        new Color32(231, 183, 255, 255)
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -44,44 +56,40 @@
     public void StopWarping()
     {
         this.gameObject.GetComponent<Animator>().SetBool("Warp", false);
-        if (planeNumber == 0)
+        GameObject[] planes = { plane0, plane1, plane2 };
+        for (int i = 0; i < planes.Length; i++)
         {
-            plane0.SetActive(true);
-            plane1.SetActive(false);
-            plane2.SetActive(false);
-            RenderSettings.ambientLight = new Color32(114, 134, 255, 255);
-            ground.GetComponent<Renderer>().material = groundMat1;
-            // SetFlying runs before the manager calls, so the portals are unlocked before dragging
-            // comes back.
-            ship.GetComponent<Spaceship>().SetFlying();
-            manager.ResetActiveObject();
-            manager.setCanDragItems(true);
+            planes[i].SetActive(i == planeNumber);
         }
-        if (planeNumber == 1)
+        RenderSettings.ambientLight = ambientColors[planeNumber];
+        ground.GetComponent<Renderer>().material = GroundMaterialFor(planeNumber);
+        // SetFlying runs before the manager calls, so the portals are unlocked before dragging
+        // comes back.
+        ship.GetComponent<Spaceship>().SetFlying();
+        manager.ResetActiveObject();
+        manager.setCanDragItems(true);
+    }
+
+    private Material GroundMaterialFor(int number)
+    {
+        switch (number)
         {
-            plane0.SetActive(false);
-            plane1.SetActive(true);
-            plane2.SetActive(false);
-            RenderSettings.ambientLight = new Color32(255, 195, 181, 255);
-            ground.GetComponent<Renderer>().material = groundMat2;
-            ship.GetComponent<Spaceship>().SetFlying();
-            manager.ResetActiveObject();
-            manager.setCanDragItems(true);
-        }
-        if (planeNumber == 2)
-        {
-            plane0.SetActive(false);
-            plane1.SetActive(false);
-            plane2.SetActive(true);
-            RenderSettings.ambientLight = new Color32(231, 183, 255, 255);
-            ground.GetComponent<Renderer>().material = groundMat3;
-            ship.GetComponent<Spaceship>().SetFlying();
-            manager.ResetActiveObject();
-            manager.setCanDragItems(true);
+            case 1:
+                return groundMat2;
+            case 2:
+                return groundMat3;
+            default:
+                return groundMat1;
         }
     }
+
     public void SetPlaneNumber(int newValue)
     {
+        if (newValue < 0 || newValue >= PlaneCount)
+        {
+            Debug.LogWarning("Warp: ignoring plane number " + newValue + "; expected 0 to " + (PlaneCount - 1) + ".");
+            return;
+        }
         planeNumber = newValue;
     }
 }
